When a video is replaced under the same name, the saved index beside it no longer matches, yet it stays on disk and every load indexes the video again. A load that saves its index should replace the mismatched one. An undeletable file must not fail the load, and loads that do not save should leave it alone.

When FFMS_IndexBelongsToFile returns non-zero, the present code destroys the in-memory index and sets ind to null, so a fresh one gets built. Nothing in that branch touches the file at fileIndexPath. The saving step further down, as its comment says, skips writing when the file already exists. The two together mean the mismatched file blocks its own replacement: the fresh index serves this load only, and the next load meets the same stale file.

Take clip.mp4 with a clip.mp4.index made from an earlier recording of that name. Today the check gives non-zero, ind becomes null, the video is indexed, the save is skipped, and the second load repeats all of it. With the new lines the first load deletes the stale file, the save step finds the path free and writes, and the second load should read an index that belongs to the video. VideoPlayerFFMS2 passes true for the write flag, so the player is affected.

I remove the file in the mismatch branch instead of letting the save step overwrite whatever it finds, because that step deliberately leaves alone an index written by another load. Only the mismatch branch knows that the file is useless, and it already runs under the lock for that index path. I tie the deletion to _writeIndex, since a load that saves nothing has no replacement to offer and should not alter the folder. If a saving load is cancelled after the deletion, the stale file is gone, which costs nothing because it did not fit the video.

Deletion can fail in a read-only folder or while another process holds the file. Such a load gets past this branch today, so I catch IOException and UnauthorizedAccessException, log a warning and carry on; the save is then skipped as before. A test should load a video beside an index made from a different one, check that the file afterwards belongs to the video, and check that with writeIndex false the file is left untouched.

@@ -393,6 +393,21 @@
                             {
                                 FFMS2.FFMS_DestroyIndex(ind);
                                 ind = null;
+
+                                // The write step below never replaces an existing file, so the
+                                // mismatched one has to go, or every load would index again.
+                                if (_writeIndex)
+                                {
+                                    try
+                                    {
+                                        File.Delete(fileIndexPath);
+                                    }
+                                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                                    {
+                                        // The video can still be loaded with an unsaved index.
+                                        Log.Video.Warn(ex, "Unable to delete mismatched index file: " + fileIndexPath);
+                                    }
+                                }
                             }
                         }
                     }
@@ -464,7 +479,8 @@
                 }
 
                 // Skips writing when the file already exists, so an index written by another load
-                // is left as it is.
+                // is left as it is. A mismatched file was deleted above; if that failed, it is
+                // still there and the new index serves this load only.
                 if (_writeIndex)
                 {
                     var fileIndexLock = string.Intern(fileIndexLockPath);
